The pixel shift settings store a per-channel selection of 1 or 0, which only the comments explain as starting at gray 0 or gray 128. Code needing the real start gray must repeat that inverted mapping. Let callers obtain it for R, G and B directly.

SelectGrayLevelB is a plain int whose meaning lives in its comment: 1 means the pixel shift level region starts from gray 0, and 0 means it starts from gray 128. R and G probably follow the same coding, judging by the names. The mapping is easy to get backwards, because the larger selection gives the smaller gray, and nothing in the type turns one into the other. Anyone who needs the gray has to write the 0 and 128 out again.

I want the class that owns the selection to own its meaning too, so I name the two grays as constants and add one method that resolves all three channels. Changing the properties to hold the gray itself would be more direct, but settings already saved with 0 or 1 would then mean something else. A computed property per channel is also possible, but some serializers write out readable properties, so a method is the safer choice. Constants and methods add no instance state, so the stored fields stay as they are. I use out parameters rather than an array so that the channel order is visible at the call.

Today, with SelectGrayLevelB at 1, a caller can only read back 1; with the new method the blue start gray is 0. With the default of 0 the caller reads 0, which looks like a gray but stands for 128, and the method returns 128. The view model creates this object with its parameterless constructor, and that keeps working; a fresh object should resolve to 128 on every channel.

The comment defines only 0 and 1. I let any other value, such as 2, resolve to 128, matching the default selection, rather than throw on odd saved data. The method deliberately ignores IsCheckStartGrayLevel, and its comment says so. A test should pin the fresh object at 128 three times, and a mixed case of R 1, G 0, B 1 giving 0, 128, 0, which also catches G swapped with R or B.

@@ -10,6 +10,16 @@
     [Serializable]
     public class ImageEngineOptimization : IDeepCopyReferenceType<ImageEngineOptimization>, IDeepCloneable<ImageEngineOptimization>
     {
+        /// <summary>
+        /// Start gray of the pixel shift level region when a channel's selection is 1.
+        /// </summary>
+        public const int PixelShiftLowStartGray = 0;
+
+        /// <summary>
+        /// Start gray of the pixel shift level region when a channel's selection is 0.
+        /// </summary>
+        public const int PixelShiftHighStartGray = 128;
+
         public int SelectBitWide { get; set; } = 0;
 
         public int SelectBitDepth { get; set; } = 0;
@@ -33,6 +43,19 @@
         /// 当使能 SelectGrayLevelB 致值为 1 表示pixel shift电平调节选择区域从0灰阶值开始，  为0 时从128灰阶开始
         /// </summary>
         public int SelectGrayLevelB { get; set; } = 0;
+
+        /// <summary>
+        /// Resolves the R/G/B selections to the gray at which each pixel shift level region starts.
+        /// Any selection other than 1 gives 128. IsCheckStartGrayLevel is not consulted.
+        /// </summary>
+        public void GetPixelShiftStartGrays(out int startR, out int startG, out int startB)
+        {
+            startR = ToStartGray(SelectGrayLevelR);
+            startG = ToStartGray(SelectGrayLevelG);
+            startB = ToStartGray(SelectGrayLevelB);
+        }
+
+        private static int ToStartGray(int selection) => selection == 1 ? PixelShiftLowStartGray : PixelShiftHighStartGray;
 
 
         /// <summary>
